The tables screen lists every table but gives no overall picture. To know how many tables are free, staff have to scan each cell, which is slow on a busy floor or with many tables. The page should show how many tables are free out of the total, for example in its title. That figure must stay correct after a pull-to-refresh, after adding or deleting a table, and after coming back from a sale. The counts should also be available for bindings, so a layout can show them elsewhere.

Today the page keeps an `ObservableCollection<Tables>` in `Items` and hands it to the `Data` list. Each entry carries a `Bussy` flag, which the cells probably render as a status text: the tests read a cell status and expect "Libre" for a free table. Nothing on the page adds those flags up. The user can only learn how many tables are free by reading every cell. That is the gap I want to close. The page should show "free out of total" and keep it up to date.

The first question is where the number should live. I want it in two forms. One is a pair of bindable properties, `FreeCount` and `BusyCount`, so a layout can bind to them the same way it binds to `Items` and `ItemWidth`. This works because `BindingContext` is the page itself. The other is a visible default that needs no markup at all: the page title. A `ContentPage` already has `Title`, and the navigation bar shows it, since the page is pushed with `Navigation.PushAsync` from the sale-confirmation page. Setting the title from code therefore gives every user the figure at once, and the properties leave room for a richer layout later.

The trickier part is keeping the count correct. `Items` changes in two ways. The first is replacement: `onLoadTables` builds a brand new collection from `ManagerDB.GetTables()` and assigns it. This happens in the constructor and again on every pull-to-refresh through `Data_Refreshing`. The second is in-place change: `onAddTable` calls `Items.Add` and `onDeleteTable` calls `Items.Remove`, each only after the store reports success. I could call a recount at each of those three or four sites. That spreads the same concern across unrelated methods, and it silently misses any future place that touches the collection.

The `Items` setter is the one place every replacement passes through, so I use it. The setter already raises `OnPropertyChanged("Items")` for exactly this reason, as its comment says. In the setter I unhook `CollectionChanged` from the outgoing collection and hook it onto the incoming one, then recount. With that in place, adds and removes on the current collection trigger a recount through the handler, and refreshes trigger one through the setter. `onAddTable` and `onDeleteTable` do not need to change at all. Unhooking the old collection matters. Each refresh creates a new collection, and without the unhook a stale collection would keep a delegate pointing at the page. A later change to a collection the list no longer shows could also push a wrong count into the title.

There is one case the collection events cannot see: a table's `Bussy` flag changing while the table stays in the list. Tapping a table pushes `new SellPage(mesa)` with the same `Tables` object. The sale flow probably flips `Bussy` on that object or in the store. I do not know whether `Tables` raises property-change notifications, and I do not want to depend on it. The natural moment to recount is when this page becomes visible again, so I override `OnAppearing` and call the same recount there. That covers the path back from a sale without reloading `Items`. Reloading would be heavier, and it would swap out the objects the list and any code holding a reference currently use. If the sale flow only writes to the store and not to the shared object, the count catches up on the next pull-to-refresh. That matches how the cells themselves behave today.

The recount counts the entries whose `Bussy` is true, takes the free count as total minus busy, and sets both properties. Each property setter raises its own change notification, and only when the value actually differs, so repeated recounts with the same result do not cause needless binding churn. `System.Linq` is already imported, so the `Count` overload with a predicate is available. I skip null entries when counting busy tables rather than letting a null entry throw. The setter also tolerates a null collection, so the hook and unhook paths are safe in every case.

For the title text I need to decide what the base title is. The markup may already set a title, and I should not overwrite what a designer put there. Right after `InitializeComponent` I capture the current `Title` and fall back to "Mesas" when it is empty. This has to happen before the constructor assigns `Items`, because that assignment now runs the recount. The recount then writes the base title followed by the figures, for example "Mesas (2/3 libres)". When there are no tables, a "(0/0 libres)" suffix says nothing useful, so the title is just the base title.

Here are two concrete cases. Suppose the store returns three tables and the second is busy. Today the title is whatever the markup sets, with no figures. With the change, the constructor's load sets `Items`, the recount finds one busy table, `BusyCount` becomes 1 and `FreeCount` 2, and the title reads "Mesas (2/3 libres)" if the markup leaves the title empty. If the user then confirms adding a table and `ManagerDB.TebleAdd` returns true, `Items.Add` fires `CollectionChanged`. The new table has `Bussy` false, so the title becomes "Mesas (3/4 libres)" and `FreeCount` becomes 3. If `TebleAdd` returns false, nothing is added and the title keeps "(2/3 libres)", which stays true to the store.

The delete path behaves the same way. With four tables, deleting the last free one brings the title back to "(2/3 libres)" through the collection event. When the last table is busy, `onDeleteTable` shows its error and returns before touching `Items`, so the count does not move, which is correct. When the list is empty, the "Vacío" alert appears and again nothing changes. Deleting down to zero tables leaves just the base title.

I keep every existing behaviour untouched. The confirmation texts, the "Mesa #" naming from `Items.Count + 1`, the busy check on the last table and the navigation on tap all stay as they are. `Items` keeps its type and its notification, and the commands keep their names. That matters because the tests execute `onAddTableCommand` and `onDeleteTableCommand` directly, index into `page.Items`, and compare the names "Mesa #1" and "Mesa #2". The only thing a caller can newly observe is the page `Title` and the two read-only count properties. Their setters are private, so nothing outside can push a wrong value into them.

The imports need one addition. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, which the file does not yet import. The class header comment also describes what `BindingContext` exposes, so it should mention the new counts and the title, or it would understate what the page does.

A test should pin down several things. After constructing the page against a store with a known mix of busy and free tables, `FreeCount`, `BusyCount` and `Title` should match. Executing the add command with the confirmation accepted should raise `FreeCount` by one and update the title accordingly. Deleting the last free table should lower it. A failed store call should leave the counts alone. A refresh should recount against the reloaded collection. One more test would flip a table's `Bussy`, trigger appearing, and confirm the counts follow. Another would replace `Items` and then change the old collection, checking that the counts ignore it, which shows the unhook works.

One risk I want to note is the markup's own title. If the XAML binds `Title` rather than setting a literal, my assignment would replace that binding. I believe it is either a literal or unset, but that still has to be checked when wiring this in. If it turns out to be bound, the counts properties alone would be the safer surface, and the title update would move into the markup.

@@ -3,14 +3,17 @@
  * a table or remove the last one after confirming. The constructor wires the list's tap and
  * pull-to-refresh events and loads Items from ManagerDB. The add and delete commands call
  * ManagerDB first and change Items only when that call returns true, so the list follows the
- * store. BindingContext is the page itself, so bindings to Items, ItemWidth and the commands
- * resolve against these members.
+ * store. BindingContext is the page itself, so bindings to Items, ItemWidth, FreeCount,
+ * BusyCount and the commands resolve against these members. The page title shows how many
+ * tables are free out of the total, recounted whenever Items is replaced or changed and each
+ * time the page appears again.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using Xamarin.Forms.Xaml;
@@ -72,10 +75,21 @@
             get { return _items; }
             set
             {
+                // The old collection is unhooked and the new one hooked, so adds and removes on
+                // whichever collection is current keep the counts in step.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= Items_CollectionChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += Items_CollectionChanged;
+                }
                 // Raises the change notification because onLoadTables replaces the whole
                 // collection rather than editing it.
                 OnPropertyChanged("Items");
+                UpdateOccupancy();
             }
         }
 
@@ -93,6 +107,36 @@
             }
         }
 
+        private int _freeCount;
+        public int FreeCount
+        {
+            get { return _freeCount; }
+            private set
+            {
+                if (_freeCount != value)
+                {
+                    _freeCount = value;
+                    OnPropertyChanged("FreeCount");
+                }
+            }
+        }
+
+        private int _busyCount;
+        public int BusyCount
+        {
+            get { return _busyCount; }
+            private set
+            {
+                if (_busyCount != value)
+                {
+                    _busyCount = value;
+                    OnPropertyChanged("BusyCount");
+                }
+            }
+        }
+
+        private string _baseTitle;
+
         #endregion
 
         #region Initializations
@@ -100,6 +144,9 @@
         public TablesView()
         {
             InitializeComponent();
+            // Keeps whatever title the markup sets so the counts can be appended to it; this must
+            // run before Items is assigned, because that assignment recounts.
+            _baseTitle = string.IsNullOrEmpty(Title) ? "Mesas" : Title;
             Items = new ObservableCollection<Tables>();
             Data.ItemTapped += Data_ItemTapped;
             Data.Refreshing += Data_Refreshing;
@@ -123,6 +170,32 @@
         {
             Items = new ObservableCollection<Tables>(ManagerDB.GetTables());
             Data.ItemsSource = Items;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from a SellPage the tables keep their objects but may have changed
+            // state, so the counts are taken again.
+            UpdateOccupancy();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOccupancy();
+        }
+
+        /// <summary>
+        /// Counts free and busy tables and shows the result in the page title.
+        /// </summary>
+        private void UpdateOccupancy()
+        {
+            var total = _items == null ? 0 : _items.Count;
+            var busy = _items == null ? 0 : _items.Count(t => t != null && t.Bussy);
+            BusyCount = busy;
+            FreeCount = total - busy;
+            // With no tables the bare title is shown instead of "(0/0 libres)".
+            Title = total == 0 ? _baseTitle : _baseTitle + " (" + FreeCount + "/" + total + " libres)";
         }
 
 
